The chat helper ignores some ordinary Arabic spellings that its own word lists were written to cover. Words listed with a hamza, ة or a final ى never match, because the user's text has already been folded to plainer letters by the time it is compared. So «ابغى» is not understood as a request, and «زبائن», «ايجارية» or «معاملة» bring up no screen suggestions. Every listed phrase, word and topic should be recognised however it is spelled in the list. Text recognised today should keep its meaning, and suggestions should still stop at three.

The weakness is an asymmetry between the two sides of a comparison. User text goes through NormalizeOrthography first, which turns أ into ا, ة into ه, a final ى into ي and ئ into ي. The words it is compared with are written by hand in natural spelling, and nothing folds them. Any listed word that contains one of those letters is therefore compared with text that can no longer contain it, and the entry is dead.

The phrase table shows this plainly. «ابغى» and «أبغى» are both listed as ways of saying «اريد», and both end in ى. When a user types either one, the normalized text holds «ابغي», ordinal comparison finds neither key, and the word stage does not catch it either. A very common way of saying "I want" passes through as if it were unknown.

Take «ابغى الفواتير» through the present code. Normalization gives «ابغي الفواتير», no phrase key fits, and the canonical result is still «ابغي الفواتير». Once the keys are folded, the «ابغى» entry becomes «ابغي», it matches, and the result is «اريد الفواتير», which is what the table has always said it should be.

The topic checks in InferSmartActions have the same flaw. The comment above them even states that ة has already become ه in the combined text, and yet the bookings check looks for «ايجارية» and the transactions check for «معاملة». The customers check looks for «زبائن», while the text can only contain «زباين». With a query of «زبائن» and no topic word in the reply, nothing is suggested today; after the change the customers block runs and offers FormCustomers, provided the user may open it.

I could retype each affected word in folded form. That would repair today's lists, but it would make the source harder to read and leave the trap open for whoever adds the next word with a hamza. Folding the listed words in code lets the lists stay in natural Arabic and guarantees that both sides follow the same rule, including any letter the normalizer learns to fold later.

For the two tables I fold the keys once, as the static fields are initialised. NormalizePhraseKeys and NormalizeWordKeys wrap the existing initialisers, so the field names and types stay as they are, and the code that walks the tables needs no new logic. NormalizeOrthography depends only on its argument, so calling it during type initialisation is safe. The alternative of folding keys inside CanonicalizeForIntent would repeat the same work for every message.

Only keys are folded, never values. The values are the canonical wording that goes back to the chat engine, and some of them deliberately carry ة. Changing their spelling could upset whatever matches on that wording later, and it is not part of the problem.

Order matters in the phrase table, because each entry works on text that earlier entries have already rewritten. NormalizePhraseKeys therefore keeps the sequence exactly and does not remove repeats. The one entry I take out by hand is «أبغى», since it now folds to the same key as the «ابغى» entry directly above it and maps to the same value, so it says nothing new.

The word table is a dictionary, so two spellings can collapse into one key. Where a key is already in folded form, it is the one that matches today, and its value has to survive. NormalizeWordKeys lets such a key overwrite whatever is there, while a folded variant is only added if the slot is still free. That holds whichever of the two is written first, so a word that resolves today keeps its result.

For topics I add a small helper, MentionsTopic, which folds each topic word and does an ordinal substring search. MatchAny looks tempting because it already folds its phrases, but it requires a single word to be a whole token. The invoices check relies on the stem «فاتور» being found inside longer words such as «فاتورتي», so moving to MatchAny would lose suggestions that work now. I use MentionsTopic for all the topic checks, including those whose words are already plain, so that one rule covers the method and the next added word is safe by default.

An entry that folds to nothing needs care. An empty topic would be found at position zero of any text and would switch its block on for every message, so MentionsTopic skips it. The two key builders skip empty keys as well. No current entry is empty, but a stray mark left alone between quotes would otherwise do real harm.

There are visible consequences beyond the examples. Every entry in either table that was dead because of its spelling starts to work, «أعد» among them, which the table reads as «اريد». That word can also mean "repeat", so some messages will be canonicalised differently from today. I accept that because it is the table's stated intent, and whether the entry is wise is a separate question.

The suggestions can shift too. AiChatEngine passes the canonical text together with the reply text, so a reply that mentions «معاملة» now counts as a transactions topic. The blocks keep their order and AddIfExists still stops at three, which means a newly recognised topic can take a place that a later topic such as reports used to get. That follows from the existing priority order, and I leave both the order and the cap alone.

Tests should pin «ابغى الفواتير» and «أبغى الفواتير» to the same result, «اريد الفواتير», and check that «شلونك» still becomes «شنو الحال». For suggestions, with a catalog and permissions that open the screens, «زبائن» should yield FormCustomers, «معاملة» should yield the two transaction entries, and «فاتورتي» should still yield the invoices screen. A text with no topic word should still give an empty list, which guards against an empty topic matching everything.

@@ -129,8 +129,9 @@
         /// in the normalized input and replaced by its value. Entries are tried in array order
         /// against text that earlier entries have already rewritten. Order therefore decides the
         /// result, and one entry's output can be rewritten again by a later key.
-        /// </summary>
-        private static readonly KeyValuePair<string, string>[] DialectPhraseRewrites = new[]
+        /// Keys may be written in natural spelling; NormalizePhraseKeys folds them on load.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DialectPhraseRewrites = NormalizePhraseKeys(new[]
         {
             new KeyValuePair<string, string>("شلونك", "شنو الحال"),
             new KeyValuePair<string, string>("شلخبارك", "شنو الحال"),
@@ -177,7 +178,6 @@
             new KeyValuePair<string, string>("أعد اشوف", "اريد اشوف"),
             new KeyValuePair<string, string>("أعد اعرف", "اريد اعرف"),
             new KeyValuePair<string, string>("ابغى", "اريد"),
-            new KeyValuePair<string, string>("أبغى", "اريد"),
             new KeyValuePair<string, string>("ابي", "اريد"),
             new KeyValuePair<string, string>("ابغى اشوف", "اريد اشوف"),
             new KeyValuePair<string, string>("ابي اشوف", "اريد اشوف"),
@@ -240,15 +240,16 @@
             new KeyValuePair<string, string>("تقاريرز", "تقارير"),
             new KeyValuePair<string, string>("رساءل", "رسايل"),
             new KeyValuePair<string, string>("كاراجات", "الكراجات"),
-        };
+        });
 
         /// <summary>
         /// Second-stage lookup applied to each word after the phrase rewrites. Comparison is
         /// ordinal, so only exact tokens match. Indexer-style initializers assign in sequence, so a
         /// key written twice keeps its last value instead of throwing; "وردي" therefore ends up
-        /// mapped to "الموردين".
-        /// </summary>
-        private static readonly Dictionary<string, string> SingleWordDialectMap = new Dictionary<string, string>(StringComparer.Ordinal)
+        /// mapped to "الموردين". Keys may be written in natural spelling; NormalizeWordKeys folds
+        /// them on load.
+        /// </summary>
+        private static readonly Dictionary<string, string> SingleWordDialectMap = NormalizeWordKeys(new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["وين"] = "وينك", ["فين"] = "وينك", ["فوين"] = "وينها الصفحة", ["فويوين"] = "وينها الصفحة",
             ["شلونك"] = "شنو الحال", ["شونك"] = "شنو الحال", ["شخبارك"] = "شنو الحال", ["شريك"] = "شنو الحال",
@@ -282,7 +283,43 @@
             ["كراجات"] = "الكراجات", ["كراجات"] = "الكراجات",
             ["ارربط"] = "الاربطة", ["شير"] = "الاربطة", ["سناب"] = "الاربطة",
             ["اشلنك"] = "اشترايي", ["شري"] = "اشترايي",
-        };
+        });
+
+        /// <summary>
+        /// Folds every phrase key with NormalizeOrthography (أ to ا, ة to ه, final ى to ي and so
+        /// on), because the text it is compared with has been folded the same way. Values and the
+        /// order of the entries are kept.
+        /// </summary>
+        private static KeyValuePair<string, string>[] NormalizePhraseKeys(KeyValuePair<string, string>[] entries)
+        {
+            var result = new List<KeyValuePair<string, string>>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string key = NormalizeOrthography(entries[i].Key);
+                // A key made only of marks or separators folds to nothing and cannot match a word.
+                if (key.Length == 0) continue;
+                result.Add(new KeyValuePair<string, string>(key, entries[i].Value));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Folds every single-word key the same way. When two spellings fold to one key, the entry
+        /// already written in folded form decides the value, wherever it stands in the table.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeWordKeys(Dictionary<string, string> entries)
+        {
+            var result = new Dictionary<string, string>(entries.Count, StringComparer.Ordinal);
+            foreach (var kv in entries)
+            {
+                string key = NormalizeOrthography(kv.Key);
+                if (key.Length == 0) continue;
+                bool alreadyFolded = string.Equals(key, kv.Key, StringComparison.Ordinal);
+                if (alreadyFolded || !result.ContainsKey(key))
+                    result[key] = kv.Value;
+            }
+            return result;
+        }
 
         /// <summary>
         /// يُرجع النص القياسي لمطابقة النوايا: عراقي/خليجي ← نفس الكلمات المعيارية في «أريد / الحجوزات / الفواتير» ونحوها
@@ -290,7 +327,8 @@
         /// </summary>
         public static string CanonicalizeForIntent(string raw)
         {
-            // Both tables are compared against this normalized text, not the raw input.
+            // Both tables are compared against this normalized text, not the raw input; their keys
+            // went through the same normalization when the tables were loaded.
             string o = NormalizeOrthography(raw);
             if (string.IsNullOrWhiteSpace(o)) return string.Empty;
             // Padding with spaces lets every needle take the form " key ", which matches whole
@@ -591,12 +629,13 @@
             var list = new List<AiChatNavAction>();
             // The query and the reply are scanned together, so a topic named only in the reply
             // still adds actions. The topic tests below are ordinal substring checks on this
-            // normalized text, in which ة has already become ه.
+            // normalized text, in which ة has already become ه; MentionsTopic folds each topic
+            // word the same way before searching.
             string combined = NormalizeOrthography((canonicalQuery ?? "") + " " + (replyText ?? ""));
             if (string.IsNullOrWhiteSpace(combined)) return list;
 
             // الفواتير: شاشة + تقارير
-            if (combined.Contains("الفواتير") || combined.Contains("فواتير") || combined.Contains("فاتور"))
+            if (MentionsTopic(combined, "الفواتير", "فواتير", "فاتور"))
             {
                 // The blocks run in this fixed order and AddIfExists stops at three items, so
                 // earlier topics win. Example: a text naming invoices, customers and employees
@@ -607,7 +646,7 @@
             }
 
             // الحجوزات/المبيعات: شاشة + تقارير
-            if (combined.Contains("الحجوزات") || combined.Contains("حجوزات") || combined.Contains("ايجارية"))
+            if (MentionsTopic(combined, "الحجوزات", "حجوزات", "ايجارية"))
             {
                 // Same two screens as the invoices block in reverse order. When both blocks match,
                 // the duplicates are skipped and the list keeps the invoices order.
@@ -616,13 +655,13 @@
             }
 
             // العملاء
-            if (combined.Contains("العملاء") || combined.Contains("عملاء") || combined.Contains("زبائن"))
+            if (MentionsTopic(combined, "العملاء", "عملاء", "زبائن"))
             {
                 AddIfExists("FormCustomers", ref list);
             }
 
             // الموظفين والتاسكات
-            if (combined.Contains("الموظفين") || combined.Contains("موظفين") || combined.Contains("المهام") || combined.Contains("مهام"))
+            if (MentionsTopic(combined, "الموظفين", "موظفين", "المهام", "مهام"))
             {
                 // The employees screen is added here and the shifts screen in a later block; each
                 // is added only while the list still has room.
@@ -630,31 +669,31 @@
             }
 
             // الكيوسكات/الأربطة
-            if (combined.Contains("أربطة") || combined.Contains("اربطه") || combined.Contains("الاربطه") || combined.Contains("كيوسك"))
+            if (MentionsTopic(combined, "أربطة", "الاربطه", "كيوسك"))
             {
                 AddIfExists("FormQosoatManagement", ref list);
             }
 
             // المزاد
-            if (combined.Contains("المزاد") || combined.Contains("مزاد"))
+            if (MentionsTopic(combined, "المزاد", "مزاد"))
             {
                 AddIfExists("FormAdsManagement", ref list);
             }
 
             // الموردين
-            if (combined.Contains("الموردين") || combined.Contains("موردين"))
+            if (MentionsTopic(combined, "الموردين", "موردين"))
             {
                 AddIfExists("FormSuppliers", ref list);
             }
 
             // الموظفين: الورديات
-            if (combined.Contains("الموظفين") || combined.Contains("موظفين") || combined.Contains("الموظفون"))
+            if (MentionsTopic(combined, "الموظفين", "موظفين", "الموظفون"))
             {
                 AddIfExists("EmployeesShifts", ref list);
             }
 
             // المعاملات — الإيرادات + نشاط الموظفين
-            if (combined.Contains("المعاملات") || combined.Contains("معاملات") || combined.Contains("معاملة"))
+            if (MentionsTopic(combined, "المعاملات", "معاملات", "معاملة"))
             {
                 // Both transaction entries count toward the three-item cap, so an earlier topic
                 // can push one or both out.
@@ -663,25 +702,42 @@
             }
 
             // التقارير
-            if (combined.Contains("التقارير") || combined.Contains("تقارير") || combined.Contains("تقرير"))
+            if (MentionsTopic(combined, "التقارير", "تقارير", "تقرير"))
             {
                 AddIfExists("ReportsPanel", ref list);
             }
 
             // الروابط (الجهات الإدارية المرتبطة)
-            if (combined.Contains("الروابط") || combined.Contains("روابط"))
+            if (MentionsTopic(combined, "الروابط", "روابط"))
             {
                 AddIfExists("FormLinkedOrganizations", ref list);
             }
 
             // الرسائل
-            if (combined.Contains("رسائل") || combined.Contains("رسايل"))
+            if (MentionsTopic(combined, "رسائل", "رسايل"))
             {
                 AddIfExists("FormMessages", ref list);
             }
 
             // At most three actions, each openable and unique by NavName.
             return list;
+        }
+
+        /// <summary>
+        /// Returns true when any topic word occurs in normalizedText, which the caller has already
+        /// normalized. Unlike MatchAny, a single word may also match inside a longer one, so the
+        /// stem "فاتور" finds "فاتورتي".
+        /// </summary>
+        private static bool MentionsTopic(string normalizedText, params string[] topics)
+        {
+            for (int i = 0; i < topics.Length; i++)
+            {
+                string topic = NormalizeOrthography(topics[i]);
+                // An empty topic would be found in every text, so it is skipped.
+                if (topic.Length == 0) continue;
+                if (normalizedText.IndexOf(topic, StringComparison.Ordinal) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
